Every case in the AndroidPlayer tests binds and drives a single texture ID, so nothing checks that a reply from the Java side reaches only the callback registered for its own NativeTextureID. A player that delivered replies to the wrong target, or to every pending callback, would still pass. The tests should cover two bound targets at once: each load and completion lands on its own callback, a reply for an ID nobody bound reaches nothing, and a throwing callback on one ID does not stop another ID from being served. Without this, the per-ID callback lookup is effectively untested.

Right now every test binds one render target, ID 7, in the constructor and sends all its loads, plays and hand-written replies to that ID. The shared `_OnLoadCompleted` asserts that the texture ID it receives equals `ID` and records the result in `_loadResults`. That assertion only shows that a reply carries 7 back when 7 is the only thing bound. It cannot tell whether the player looks callbacks up by `NativeTextureID` or just hands the reply to whichever callback is pending.

The player's job is to multiplex. Several movie textures can be bound at once, and the proxy is a singleton that receives every reply as JSON text carrying a `NativeTextureID`. The routing step that sends each reply to the right pending load or play callback is the part most likely to break quietly, for example through a dictionary keyed wrongly or a single "current callback" slot. None of the existing cases would notice.

I want a second bound ID in every test, so I add a constant `OTHER_ID` of 8 and bind it in the constructor next to `ID`, with its own `Material`. Binding it for all tests seems harmless. The existing cases never touch 8, and the stand-in probably only answers requests that were actually made. Having 8 bound in the single-ID tests even strengthens them a little, because their replies now have a neighbour they must not reach.

For that second ID I add a sibling to `_OnLoadCompleted` that asserts `OTHER_ID` and records into its own `_otherLoadResults` list. I keep the two callbacks separate instead of generalising `_OnLoadCompleted` to collect (ID, result) pairs. That generalisation would loosen the `Assert.Equal(ID, ...)` inside it. With two strict callbacks, any cross-delivery fails at the moment it happens, inside the callback, and the lists then confirm how many replies arrived.

I use two kinds of cases, as the file already does. Some go through the stand-in, driven by `RenderObject`. The test that sends a reply with `Result` 99 without rendering first shows that the stand-in does not answer a load until the ID is rendered. That lets me inject hand-written replies deterministically. The stand-in case loads the real temp movie on `ID` and "missing.mp4" on `OTHER_ID`, renders each, and expects SUCCESS on one list and FAILED_FILE_NOT_EXIST on the other.

The hand-written cases pin the routing directly. Take the reply {"MethodIDType":0,"NativeTextureID":8,"Result":99}. With both IDs loading, `_otherLoadResults` should become FAILED_EXCEPTION and `_loadResults` should stay empty. The following reply {"MethodIDType":0,"NativeTextureID":7,"Result":0} should then add SUCCESS to `_loadResults` and leave `_otherLoadResults` unchanged. Under the present tests that first reply is never sent, so a player that routed it to ID 7's callback would go unnoticed. Under the new case, `_OnLoadCompleted` would trip its ID assertion, or the `Assert.Empty` would fail.

Completion replies get the same treatment. Both IDs load and are rendered once, so the stand-in answers their loads, and then both start playing. A hand-written completion for ID 8 with `CompletedType` 0 should add REACHED_END to the other ID's list and nothing to the first. I send the reply for 8 rather than 7 on purpose. If ID 7 happened to complete through some other path, the check for 8 would still be meaningful. I also avoid rendering between `Play` and the injected reply, so the stand-in's own playback cannot add a completion and blur the result.

A reply for an ID that nobody bound, 9 in my case, is another edge case. The proxy should drop it without throwing and without touching either pending load. I wrap the `OnResponse` call in `Record.Exception`, as the throwing-callback test does, and assert that both result lists stay empty. I do not assert on any log text for this path. Unlike the invalid-JSON case, I do not know the exact message, and pinning a guessed string would make the test brittle for the wrong reason.

The existing throwing-callback case is the natural place to check isolation after a failure. Today it only asserts that `RenderObject(ID)` does not let the exception escape. I extend it so that `OTHER_ID` also has a load pending. After the throwing callback runs, rendering `OTHER_ID` must still deliver SUCCESS to `_otherLoadResults`. A handler that swallowed the exception but left its dispatch state broken, such as an entry never removed or a loop aborted midway, would fail this. The original assertion stays exactly as it is.

Some things do not change. The `ID` constant, `_movie`, `_loadResults`, `_OnLoadCompleted` and every existing assertion stay as they are. No check is dropped or loosened. The new JSON strings use literal IDs 7, 8 and 9 in the same escaped style as the existing ones, and 8 matches `OTHER_ID`. The tests still run without parallelisation, which matters because the proxy is a process-wide singleton and each test's player probably registers itself with it during `Initialize`.

What the new cases pin down, taken together: a load reply goes to the callback of its own ID and only that one; a completion reply does the same; a reply for an unbound ID is harmless; and one ID's failing callback leaves the other ID's pending work intact. If any of these fail against the current player, that is a real routing defect in the player to fix there, not a reason to relax the tests.

@@ -16,20 +16,29 @@
 	public class AndroidPlayerTests
 	{
 		private const Int32 ID = 7;
+		private const Int32 OTHER_ID = 8;
 		private readonly String _movie = Path.GetFileName(Path.GetTempFileName());
 		private readonly AndroidPlayer _player = new AndroidPlayer();
 		private readonly List<ResultType> _loadResults = new List<ResultType>();
+		private readonly List<ResultType> _otherLoadResults = new List<ResultType>();
 
 		public AndroidPlayerTests()
 		{
 			_player.Initialize(new JavaFacadeStandIn(Path.GetTempPath(), 2 * StandInMovie.FRAME_MS), null);
 			_player.BindRenderTarget(ID, null, new Material());
+			_player.BindRenderTarget(OTHER_ID, null, new Material());
 		}
 
 		private void _OnLoadCompleted(Int32 nativeTextureID_, ResultType resultType_, String resultDescription_)
 		{
 			Assert.Equal(ID, nativeTextureID_);
 			_loadResults.Add(resultType_);
+		}
+
+		private void _OnOtherLoadCompleted(Int32 nativeTextureID_, ResultType resultType_, String resultDescription_)
+		{
+			Assert.Equal(OTHER_ID, nativeTextureID_);
+			_otherLoadResults.Add(resultType_);
 		}
 
 		[Fact]
@@ -46,6 +55,51 @@
 
 			Assert.Equal(new[] { ResultType.SUCCESS }, _loadResults);
 			Assert.Equal(new[] { (Int32)AbstractMovieTextureComponent.CompletedType.REACHED_END }, completedTypes);
+		}
+
+		[Fact]
+		public void RenderingEachIDAnswersItsOwnLoad()
+		{
+			_player.LoadAsync(ID, _movie, _OnLoadCompleted);
+			_player.LoadAsync(OTHER_ID, "missing.mp4", _OnOtherLoadCompleted);
+			_player.RenderObject(ID);
+			_player.RenderObject(OTHER_ID);
+
+			Assert.Equal(new[] { ResultType.SUCCESS }, _loadResults);
+			Assert.Equal(new[] { ResultType.FAILED_FILE_NOT_EXIST }, _otherLoadResults);
+		}
+
+		[Fact]
+		public void ALoadReplyReachesOnlyTheCallbackOfItsOwnID()
+		{
+			_player.LoadAsync(ID, _movie, _OnLoadCompleted);
+			_player.LoadAsync(OTHER_ID, _movie, _OnOtherLoadCompleted);
+			RalneRiaMovieTextureJavaProxy.Instance().OnResponse("{\"MethodIDType\":0,\"NativeTextureID\":8,\"Result\":99}");
+
+			Assert.Empty(_loadResults);
+			Assert.Equal(new[] { ResultType.FAILED_EXCEPTION }, _otherLoadResults);
+
+			RalneRiaMovieTextureJavaProxy.Instance().OnResponse("{\"MethodIDType\":0,\"NativeTextureID\":7,\"Result\":0}");
+
+			Assert.Equal(new[] { ResultType.SUCCESS }, _loadResults);
+			Assert.Equal(new[] { ResultType.FAILED_EXCEPTION }, _otherLoadResults);
+		}
+
+		[Fact]
+		public void ACompletedReplyReachesOnlyTheCallbackOfItsOwnID()
+		{
+			var completedTypes = new List<Int32>();
+			var otherCompletedTypes = new List<Int32>();
+			_player.LoadAsync(ID, _movie, _OnLoadCompleted);
+			_player.LoadAsync(OTHER_ID, _movie, _OnOtherLoadCompleted);
+			_player.RenderObject(ID);
+			_player.RenderObject(OTHER_ID);
+			_player.Play(ID, (nativeTextureID_, completedType_) => completedTypes.Add(completedType_));
+			_player.Play(OTHER_ID, (nativeTextureID_, completedType_) => otherCompletedTypes.Add(completedType_));
+			RalneRiaMovieTextureJavaProxy.Instance().OnResponse("{\"MethodIDType\":1,\"NativeTextureID\":8,\"CompletedType\":0}");
+
+			Assert.Empty(completedTypes);
+			Assert.Equal(new[] { (Int32)AbstractMovieTextureComponent.CompletedType.REACHED_END }, otherCompletedTypes);
 		}
 
 		[Fact]
@@ -90,11 +144,25 @@
 		}
 
 		[Fact]
+		public void AReplyForAnIDThatIsNotBoundReachesNoCallback()
+		{
+			_player.LoadAsync(ID, _movie, _OnLoadCompleted);
+			_player.LoadAsync(OTHER_ID, _movie, _OnOtherLoadCompleted);
+
+			Assert.Null(Record.Exception(() => RalneRiaMovieTextureJavaProxy.Instance().OnResponse("{\"MethodIDType\":0,\"NativeTextureID\":9,\"Result\":0}")));
+			Assert.Empty(_loadResults);
+			Assert.Empty(_otherLoadResults);
+		}
+
+		[Fact]
 		public void ACallbackThatThrowsDoesNotEscapeTheHandler()
 		{
 			_player.LoadAsync(ID, _movie, (nativeTextureID_, resultType_, resultDescription_) => { throw new InvalidOperationException(); });
+			_player.LoadAsync(OTHER_ID, _movie, _OnOtherLoadCompleted);
 
 			Assert.Null(Record.Exception(() => _player.RenderObject(ID)));
+			_player.RenderObject(OTHER_ID);
+			Assert.Equal(new[] { ResultType.SUCCESS }, _otherLoadResults);
 		}
 	}
 }
